Four of the employee queries here take optional filters, and each has to keep its `?` markers and its bound values in step by hand. The leave balance and major code queries test the same condition twice, once for the SQL and once for the values. The two date-bounded queries carry a hand-numbered counter whose start depends on the fixed filters above it. Since markers match values by position, a slip breaks a query or binds the wrong value. Make an optional condition and its value inseparable, with SQL text, value order and results unchanged.

The queries in question all start from a fixed WHERE clause and then grow by zero, one or two conditions. Each condition that takes a value brings exactly one `?`, and every `?` needs one value in the matching position. That is the whole contract, and today it is kept by care rather than by the shape of the code, in two different styles.

The first style is the doubled test. The leave balance query asks whether `payFrequency` is null or empty to decide on the extra SQL line, logs, and then asks the same question again to choose between two anonymous objects. The major code query does the same with `isWildcard`. Its own comment warns that the count of markers stops matching the count of values if the two tests are ever split. A comment that has to warn about this is a good sign that the two halves belong in one place.

The second style is the counter. The queries filtering on `hi-event-date` and `run-date` already fill a `DynamicParameters` next to the SQL, which is better, but each keeps a `paramIndex` that starts at a literal: 2 in one, 4 in the other. That literal restates how many fixed values come before it. If someone adds a fixed filter and forgets the literal, the next optional value takes a name already in use, and the set ends up one value short of the markers.

I want one small private helper that takes the SQL so far, the parameter set, a condition and its value, and does both jobs together: it stores the value under the next name and returns the SQL with the condition on a new AND line. The next name comes from the number of values already held, so there is no starting number to maintain. All four queries can use it, and the decision whether a filter applies stays in each query, where the rules differ.

For the leave balance and major code queries this means starting a `DynamicParameters` with the fixed value as `p1` before the optional test. The later if/else over anonymous objects then has no purpose and goes away, and the query call receives the parameter set instead. The switch from anonymous objects is safe as far as I can reason: the SQL uses bare `?` markers, so the names `EmpCode` and `MajorCode` never appear in it, and the two date queries already bind the same kind of markers from a `DynamicParameters` with names of the form `p1`.

Take employee 1001 with pay frequency "M". Today the SQL gains the line testing `lvb-pay-freq`, and the object carries `EmpCode` 1001 followed by `PayFrequency` "M". Afterwards the SQL gains the same line, with the same line break and two-space indent, and the set holds `p1` as 1001 and `p2` as "M". With null or an empty string, no line is added in either form and only 1001 is bound. The major code query behaves alike: "A" with "P1" gives two values, major code first, and "A" with "ZZ" gives only the major code.

The counter case that deserves a check is an upper bound without a lower one. On the `hi-event-date` query, giving only `toDate` makes the current code skip the first block, leave `paramIndex` at 2 and store the bound as `p2`. With the helper, the set holds one value at that moment, so the bound again becomes `p2`. On the `run-date` query three fixed values are present, so the same situation gives `p4` both before and after. When both bounds are given, the lower one is still added first.

I considered going further and folding both date blocks into a single range helper. The two queries look alike but differ on purpose: one compares the full `DateTime`, while the other takes `.Date` from each bound, so 31 March 2024 at 15:00 is compared as midnight of that day. A range helper would have to carry that difference as a flag or push it onto its arguments, and it would do nothing for the two string filters. A helper for a single condition serves all four and leaves the `.Date` calls in plain sight at the point of use.

Another route is to keep the anonymous objects and merely store the result of the test in a local, as `isWildcard` already does. That removes the repeated expression but not the repeated branch, so the marker and its value would still be chosen some distance apart. A general SQL builder lies at the other extreme, and it is too much machinery for conditions that are always joined with AND.

There is a nullability detail. `payrollSystem` goes through `?? "ALL"` for the log, so it can be null as far as the compiler knows, and the compiler does not deduce from `isWildcard` being false that it holds a value. An anonymous object accepts that silently, whereas a helper parameter typed as plain `object` would draw a warning. I type the value as `object?`. The helper does not treat null as "skip this filter"; the caller has already decided, and a silent skip inside the helper would hide that decision.

Some comments have to move with the code. The warning about splitting the condition from the parameter object is no longer true, nor are the remarks about the counter and about numbering continuing from `p4`. The example for "A", "P1" and "ZZ" is still useful, so it belongs beside the remaining test. The `leave-ind` filter is a literal without a marker, so it must not go through the helper and stays as it is. The class is partial, so it still has to be checked that no other part declares a method with the helper's name and signature.

A test should pin the command text and the ordered values for each combination: leave balances with null, empty and "M"; major code with null, "ZZ" and a real system; and both date queries with neither bound, each one alone, and both. In every case the number of `?` markers should equal the number of values. A `run-date` case with an afternoon time should confirm that the bound is still cut to midnight, and a `hi-event-date` case that it is not.

@@ -57,32 +57,22 @@
 WHERE lb."lvb-emp-code" = ?
 """;
 
+        var parameters = new DynamicParameters();
+        parameters.Add("p1", empCode);
+
         // Null and empty pay frequency are treated alike: neither adds a filter, so all pay
         // frequencies for the employee are returned.
         if (!string.IsNullOrEmpty(payFrequency))
         {
-            sql += "\n  AND lb.\"lvb-pay-freq\" = ?";
+            sql = AppendFilter(sql, parameters, "lb.\"lvb-pay-freq\" = ?", payFrequency);
         }
 
         _logger.LogDebug("Getting leave balances for employee: {EmpCode}, payFrequency: {PayFrequency}",
             empCode, payFrequency);
 
-        // The parameter object repeats the test used for the SQL, so one `?` always goes with one
-        // value and two with two; for empCode 1001 and "M" the query has two markers and gets
-        // EmpCode then PayFrequency.
-        object param;
-        if (!string.IsNullOrEmpty(payFrequency))
-        {
-            param = new { EmpCode = empCode, PayFrequency = payFrequency };
-        }
-        else
-        {
-            param = new { EmpCode = empCode };
-        }
-
         // Rows are read straight into the Lvbal entity and then converted one by one; an employee
         // with no balances yields an empty list, not null.
-        var rows = await connection.QueryAsync<Lvbal>(sql, param);
+        var rows = await connection.QueryAsync<Lvbal>(sql, parameters);
         return rows.Select(MapToLeaveBalance).ToList();
     }
 
@@ -171,22 +161,16 @@
         var parameters = new DynamicParameters();
         parameters.Add("p1", empCode);
 
-        // The counter is advanced only when a filter is added, so names stay consecutive: with
-        // only toDate given, toDate becomes p2, not p3.
-        int paramIndex = 2;
-
         if (fromDate.HasValue)
         {
             // The bounds are inclusive, and the full DateTime, time of day included, is compared,
             // unlike GetFinancialHistoryAsync, which drops the time.
-            sql += "\n  AND h.\"hi-event-date\" >= ?";
-            parameters.Add($"p{paramIndex++}", fromDate.Value);
+            sql = AppendFilter(sql, parameters, "h.\"hi-event-date\" >= ?", fromDate.Value);
         }
 
         if (toDate.HasValue)
         {
-            sql += "\n  AND h.\"hi-event-date\" <= ?";
-            parameters.Add($"p{paramIndex++}", toDate.Value);
+            sql = AppendFilter(sql, parameters, "h.\"hi-event-date\" <= ?", toDate.Value);
         }
 
         // ORDER BY is appended after all optional filters because SQL requires WHERE conditions to
@@ -301,11 +285,14 @@
   AND po."po-vacant" = 0
 """;
 
-        // This condition and the parameter object below are both driven by isWildcard. If
-        // they are split, the count of `?` markers will no longer match the count of values.
+        var parameters = new DynamicParameters();
+        parameters.Add("p1", majorCode);
+
+        // For major "A" with system "P1", two markers are bound to the major code then the
+        // payroll system; for "ZZ" only the major code is sent.
         if (!isWildcard)
         {
-            sql += "\n  AND po.\"po-sys\" = ?";
+            sql = AppendFilter(sql, parameters, "po.\"po-sys\" = ?", payrollSystem);
         }
 
         // This filter is a literal, not a marker, so it does not change how many values must be
@@ -322,19 +309,7 @@
         _logger.LogDebug("Getting employees by major code: {MajorCode}, payrollSystem: {PayrollSystem}, includeLeavers: {IncludeLeavers}",
             majorCode, payrollSystem ?? "ALL", includeLeavers);
 
-        object param;
-        // For major "A" with system "P1", two markers are bound to MajorCode then PayrollSystem;
-        // for "ZZ" only MajorCode is sent.
-        if (!isWildcard)
-        {
-            param = new { MajorCode = majorCode, PayrollSystem = payrollSystem };
-        }
-        else
-        {
-            param = new { MajorCode = majorCode };
-        }
-
-        var rows = await connection.QueryAsync<dynamic>(sql, param);
+        var rows = await connection.QueryAsync<dynamic>(sql, parameters);
         return rows.Select(MapToEmployee).ToList();
     }
 
@@ -441,21 +416,16 @@
         // rather than adding no filter.
         parameters.Add("p3", reference ?? string.Empty);
 
-        // Numbering continues from p4 because p1 to p3 are already taken by the fixed filters.
-        int paramIndex = 4;
-
         if (fromDate.HasValue)
         {
-            sql += "\n  AND h.\"run-date\" >= ?";
             // Date drops the time of day from each bound, so a bound passed with an afternoon time
             // is compared as midnight of that day.
-            parameters.Add($"p{paramIndex++}", fromDate.Value.Date);
+            sql = AppendFilter(sql, parameters, "h.\"run-date\" >= ?", fromDate.Value.Date);
         }
 
         if (toDate.HasValue)
         {
-            sql += "\n  AND h.\"run-date\" <= ?";
-            parameters.Add($"p{paramIndex++}", toDate.Value.Date);
+            sql = AppendFilter(sql, parameters, "h.\"run-date\" <= ?", toDate.Value.Date);
         }
 
         // Ordering by run date hands CalculateRunningTotals the rows in date order.
@@ -504,6 +474,22 @@
         var row = await connection.QuerySingleOrDefaultAsync<Payicf>(sql, parameters);
         // A missing item gives null rather than an exception.
         return row != null ? MapToFinancialItem(row) : null;
+    }
+
+    /// <summary>
+    /// Adds one condition to a query that already has a WHERE clause, together with the value for
+    /// the condition's single `?` marker, and returns the extended SQL.
+    /// </summary>
+    private static string AppendFilter(
+        string sql,
+        DynamicParameters parameters,
+        string condition,
+        object? value)
+    {
+        // The name follows from how many values are already held, so names stay consecutive
+        // whichever optional filters are used: after p1 alone, the next value is p2.
+        parameters.Add($"p{parameters.ParameterNames.Count() + 1}", value);
+        return sql + "\n  AND " + condition;
     }
 
     // Mapping methods
